The window event class spells out its saved XML shape twice: the loading constructor and StaticXMLConvert each carry their own copies of the element and attribute names and of the "1"/"0" closing flag. A change on one side can silently break loading of saved scenarios. Writing each attribute also takes the same three steps every time. The matching logic casts the tested event twice and buries the name comparison inside nested conditions. I want this tidied so the XML vocabulary lives in one place and matching reads plainly. The saved format, match results and exceptions must stay exactly as they are.

The class has two jobs that I want to make easier to read: it round-trips itself through XML, and it decides whether another event matches it. Both work today, but both are written in a way that invites drift and makes the logic harder to follow than it needs to be.

On the XML side, the loading constructor asks for the attribute "windowClosingEvent", compares its text with "1", and selects the child "windowNames". StaticXMLConvert separately creates a "scenarioEvent" node and writes a "type" attribute holding "WindowRelatedEvent". It also writes a "windowClosingEvent" attribute holding "1" or "0", a "windowNames" node, and one "name" element per window. The reader and the writer share these literals only by coincidence of typing. If someone renames the attribute in one place and forgets the other, saved scenarios stop loading correctly, and only a NullReferenceException at load time flags it. ScenarioEvent's factory compares the type attribute against "WindowRelatedEvent" before calling the XmlNode constructor, so that string is part of the stored format too and must not change.

I will gather these names and the two flag values into private constants next to the fields, with a short comment saying they are shared by reading and writing. They are private because nothing outside the class needs them, and the factory in ScenarioEvent keeps its own literal. I am not touching that file. The values stay character for character the same, so every document written before still loads and every document written after looks identical.

StaticXMLConvert also repeats the same three-step pattern for each attribute: create it, set InnerText, append it to the node. A small private static helper taking the document, the target node, the attribute name and the value folds that into one call per attribute. The two calls keep their order, type first and windowClosingEvent second, so the attribute order in the output does not move. The existing comment about the type being written as a fixed string rather than the runtime type name is still true, so I keep it above the call that writes it. I thought about building the node through XmlElement.SetAttribute instead. The file consistently uses CreateNode and CreateAttribute, though, and a helper keeps that style while removing the repetition.

I leave the reading loop in the loading constructor alone apart from the names. It takes the inner text of every child of windowNames whatever the child is called, and its comment says so. Tightening it to only "name" children would change what loads, which is not what this work is for.

On the matching side, IsCorresponding nests everything under base.IsCorresponding. It then evaluates testedEvent as WindowRelatedEvent twice, once for the closing flag and once for the names, and runs a double foreach with an early return. I will turn the outer conditions into early returns. I will cast once into a local, and move the name search into a private method that takes the tested list and reports whether any name appears in both lists. The long comment describing the match rule moves to the top of the method unchanged, because the rule itself is unchanged.

I considered replacing the inner loop with this._windowTypeNames.Contains. I am not doing it. Contains uses the default string equality, which is ordinal, while the present code uses CompareTo, which is culture-sensitive. The two can disagree for strings containing characters that culture comparison ignores. The helper therefore keeps CompareTo(...) == 0 inside the same two loops, in the same order: tested names on the outside, own names on the inside. That also keeps the behaviour when a list holds a null name. A null on the inside still throws from CompareTo the way it does now, and a null tested name is still passed to CompareTo as an argument.

I also deliberately add no null check after the single cast. Today, if base.IsCorresponding were to accept an event of another type, the first cast would yield null and reading IsWindowClosingEvent would throw NullReferenceException. With the local the same access throws the same exception. Turning that into a silent false would be a behaviour change that the task does not ask for.

A worked example for matching: this event is closing with {"A","B"}, and the tested event is closing with {"B"}. The old code passes the base check and the flag check, and finds "B" equal to "B" in the inner loop, so it returns true. The new code returns early on neither check and the helper finds the same pair, so it returns true. If the tested event is opening with {"B"}, the old code skips the loops and falls to return false. The new code returns false at the flag comparison. With an empty list on either side, both versions run no comparisons and return false. For XML, a closing event with names {"A"} is written by both versions as a scenarioEvent element with type="WindowRelatedEvent" and windowClosingEvent="1", and a windowNames child holding one name element with text A. Reading that back gives closing with {"A"} in both cases.

The list constructor, the properties and PrintEvent do not need to change. Their output and signatures are what TalriNix and the Rome scenario scripts rely on when they build events from a name list and a flag. A test should pin the round trip: serialise closing and opening events with several names, check the attribute values "1" and "0", the "name" child elements and the attribute order, then load them back. It should also pin matching, covering a shared name with the same flag, a shared name with a different flag, disjoint names and an empty list. Those cases would catch any accidental change to the constants or to the comparison.

@@ -15,6 +15,17 @@
         private List<string> _windowTypeNames;
         private bool _isWindowClosingEvent;
 
+        // Names and values of the XML shape, shared by the loading constructor and
+        // StaticXMLConvert so that reading and writing always agree.
+        private const string XmlEventNodeName = "scenarioEvent";
+        private const string XmlTypeAttributeName = "type";
+        private const string XmlTypeValue = "WindowRelatedEvent";
+        private const string XmlClosingAttributeName = "windowClosingEvent";
+        private const string XmlNamesNodeName = "windowNames";
+        private const string XmlNameElementName = "name";
+        private const string XmlClosingValue = "1";
+        private const string XmlOpeningValue = "0";
+
         public WindowRelatedEvent(List<string> windowTypeNames,bool isWindowClosingEvent)
         {
             _isWindowClosingEvent = isWindowClosingEvent;
@@ -30,9 +41,9 @@
         #region XML related
 
         public WindowRelatedEvent(XmlNode currentNode) {
-            this._isWindowClosingEvent = (currentNode.Attributes.GetNamedItem("windowClosingEvent").InnerText.CompareTo("1") == 0);
+            this._isWindowClosingEvent = (currentNode.Attributes.GetNamedItem(XmlClosingAttributeName).InnerText.CompareTo(XmlClosingValue) == 0);
             this._windowTypeNames = new List<string>();
-            XmlNode _windowNamesNode = currentNode.SelectSingleNode("windowNames");
+            XmlNode _windowNamesNode = currentNode.SelectSingleNode(XmlNamesNodeName);
             // The inner text of each child is taken as a name, whatever the child element is
             // called.
             for (XmlNode _currentWindowName = _windowNamesNode.FirstChild; _currentWindowName != null; _currentWindowName = _currentWindowName.NextSibling)
@@ -48,22 +59,17 @@
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode) {
-            XmlNode _windowRelatedEventNode = baseDocument.CreateNode(XmlNodeType.Element, "scenarioEvent", string.Empty);
+            XmlNode _windowRelatedEventNode = baseDocument.CreateNode(XmlNodeType.Element, XmlEventNodeName, string.Empty);
 
-            XmlAttribute _typeAttribute = baseDocument.CreateAttribute("type");
             // The type is written as a fixed string, not the runtime type name, so a subclass
             // would still be saved under this type.
-            _typeAttribute.InnerText = "WindowRelatedEvent";
-            _windowRelatedEventNode.Attributes.Append(_typeAttribute);
+            AppendAttribute(baseDocument, _windowRelatedEventNode, XmlTypeAttributeName, XmlTypeValue);
+            AppendAttribute(baseDocument, _windowRelatedEventNode, XmlClosingAttributeName, this._isWindowClosingEvent ? XmlClosingValue : XmlOpeningValue);
 
-            XmlAttribute _windowClosingEventAttribute = baseDocument.CreateAttribute("windowClosingEvent");
-            _windowClosingEventAttribute.InnerText = this._isWindowClosingEvent ? "1" : "0";
-            _windowRelatedEventNode.Attributes.Append(_windowClosingEventAttribute);
-
-            XmlNode _windowNamesNode = baseDocument.CreateNode(XmlNodeType.Element, "windowNames", string.Empty);
+            XmlNode _windowNamesNode = baseDocument.CreateNode(XmlNodeType.Element, XmlNamesNodeName, string.Empty);
             foreach (string _currentName in this._windowTypeNames)
             {
-                XmlElement _currentWindowNameElement = baseDocument.CreateElement("name");
+                XmlElement _currentWindowNameElement = baseDocument.CreateElement(XmlNameElementName);
                 _currentWindowNameElement.InnerText = _currentName;
                 _windowNamesNode.AppendChild(_currentWindowNameElement);
             }
@@ -71,27 +77,34 @@
             _windowRelatedEventNode.AppendChild(_windowNamesNode);
             upperNode.AppendChild(_windowRelatedEventNode);
         }
+
+        private static void AppendAttribute(XmlDocument baseDocument, XmlNode targetNode, string attributeName, string attributeValue) {
+            XmlAttribute _attribute = baseDocument.CreateAttribute(attributeName);
+            _attribute.InnerText = attributeValue;
+            targetNode.Attributes.Append(_attribute);
+        }
         #endregion
 
         public override bool IsCorresponding(ScenarioEvent testedEvent)
         {
-            if (base.IsCorresponding(testedEvent))
+            // A match needs the base check to pass, the same opening or closing kind, and at
+            // least one window name shared by both lists; for example {"A","B"} closing
+            // matches {"B"} closing but not {"B"} opening, and an empty list on either side
+            // never matches.
+            if (!base.IsCorresponding(testedEvent)) return false;
+            WindowRelatedEvent _testedWindowEvent = testedEvent as WindowRelatedEvent;
+            if (_testedWindowEvent.IsWindowClosingEvent != this._isWindowClosingEvent) return false;
+            return SharesWindowName(_testedWindowEvent.WindowTypeNames);
+        }
+
+        private bool SharesWindowName(List<string> testedWindowNames)
+        {
+            foreach (string _testedWindowName in testedWindowNames)
             {
-                // A match needs the base check to pass, the same opening or closing kind, and at
-                // least one window name shared by both lists; for example {"A","B"} closing
-                // matches {"B"} closing but not {"B"} opening, and an empty list on either side
-                // never matches.
-                if ((testedEvent as WindowRelatedEvent).IsWindowClosingEvent == this._isWindowClosingEvent)
+                foreach (string _currentWindowName in this._windowTypeNames)
                 {
-                    foreach (string _testedWindowName in (testedEvent as WindowRelatedEvent).WindowTypeNames)
-                    {
-                        foreach (string _currentWindowName in this._windowTypeNames)
-                        {
-                            if (_currentWindowName.CompareTo(_testedWindowName) == 0) return true;
-                        }
-                    }
+                    if (_currentWindowName.CompareTo(_testedWindowName) == 0) return true;
                 }
-                return false;
             }
             return false;
         }
